Creating a tree node from a script silently ignores the event type the caller passes, so a url or none type still yields a script node. A contradictory event type should be refused with an error naming the node and the type, so mistakes surface where they are made.

The constructor that takes an event type and a javaScript string accepts eventType but never reads it. It passes the literal enumTreeEventType.JsEvent on to the full constructor. A caller who writes enumTreeEventType.url with a page address therefore gets a node that claims to be a script, with the address stored as the script text. Tree.cs renders JsEvent and url nodes in separate branches, so the mistake probably appears only as a link that does nothing useful in the browser, far from the line that caused it.

I considered simply forwarding whatever the caller passes. That would honour the argument, but this constructor also passes null as the target, so a url node built here would have no target, and the page address would still have arrived through a parameter named javaScript. The signature is about scripts, so any other type is a contradiction and is better refused than reinterpreted. The parameter has to stay, because callers may compile against this signature.

The check has to happen inside the constructor chain, so a small static method returns the type when it is JsEvent and throws an ArgumentException otherwise. For id "P7", eventType url and javaScript "Reports/Time.aspx", the present code returns a node whose EventType is JsEvent. The new code throws, with a message saying that tree node 'P7' is given a script, so its event type must be JsEvent, not url. With eventType JsEvent and "openNode()", both give the same JsEvent node with that argument and a null target.

The visible difference is for callers that pass none, url or JsEventAndUrl here: they now fail at construction. Call sites using this signature still have to be checked for that, since one that passes none with a real script works by accident today. A test should pin down that JsEvent still succeeds, that each other type throws with the parameter name eventType, and that the message carries the id and the rejected type. I leave a null script alone, because it is a separate question from the contradictory type.

@@ -175,9 +175,11 @@
 
 		/// <summary>
 		/// Builds a JsEvent node whose event argument is the script text, with no target.
+		/// Any event type other than JsEvent contradicts the script and is refused with an
+		/// ArgumentException.
 		/// </summary>
 		public TreeNode(string id, string parentId, string text, enumTreeEventType eventType, string javaScript, bool isAlwaysFolder)
-			: this(id, parentId, enumTreeNodeType.common, text, null, enumTreeEventType.JsEvent, javaScript, null, null, isAlwaysFolder)
+			: this(id, parentId, enumTreeNodeType.common, text, null, RequireJsEvent(eventType, id), javaScript, null, null, isAlwaysFolder)
 		{
 		}
 
@@ -215,5 +217,20 @@
 			m_strStyle = style;
 			m_isAlwaysFolder = isAlwaysFolder;
 		}
+
+		/// <summary>
+		/// Hands back the event type if it is JsEvent, the only one that fits a script node.
+		/// </summary>
+		private static enumTreeEventType RequireJsEvent(enumTreeEventType eventType, string id)
+		{
+			if (eventType != enumTreeEventType.JsEvent)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Tree node '{0}' is given a script, so its event type must be JsEvent, not {1}.",
+					id, eventType), "eventType");
+			}
+
+			return eventType;
+		}
 	}
 }
